The old data conversion panel handles one .Movie scene at a time. Moving a folder of old scenes to .kmsc means picking a file, pressing the conversion button and picking again, even when the frame range is the same for all of them. Let the user choose several .Movie files in one go and convert them all over the entered range, each to a .kmsc beside its source. One bad scene must not stop the rest, and the message at the end should name every file that failed and why, also when only one was chosen.

The panel is built around a single path. The dialog is opened with Multiselect set to false, its FileName goes into textBoxX_OldFile, and the conversion handler reads that text back as one oldFileName, swaps the extension to .kmsc and calls CommandHelper.ConversionOldData once. Nothing in that flow depends on there being only one scene: the two frame numbers are parsed separately from the path, and the target name is derived purely from the source name. The limit is in how the choice is made and carried, so that is what I need to widen.

The text box is already the place where the selection lives between the two button clicks, and I want to keep it that way. The alternative is a string array field filled by the dialog, but then the box and the field can disagree as soon as the text is changed by any other route, such as typing, and the user would see one thing and convert another. Keeping the list in the text means what is shown is what is converted. The cost is that I need a separator that cannot be part of a path. A semicolon or a comma is legal in a Windows file name, so a path that works today could be cut in two. The vertical bar is not legal there, so I use that, held in one constant because both the joining and the splitting depend on it.

Take a user who wants D:\Scenes\a.Movie and D:\Scenes\b.Movie. Today the dialog gives back only one of them, and entering both with a bar between them does not help, because the whole text is treated as a single path. With the new lines the dialog returns both, the box shows D:\Scenes\a.Movie|D:\Scenes\b.Movie, and the handler makes two calls, with targets D:\Scenes\a.kmsc and D:\Scenes\b.kmsc and the same nStart and nEnd.

Failures need more care than the loop itself. If I only put a foreach inside the existing try, an exception from the first scene would jump to the outer catch and the second would never be attempted. The user would then have to work out which files were done. So each file gets its own try, covering both the extension change and the conversion call, and its message is collected together with the file name. After the loop one message box shows them all. If a.Movie fails with the message "bad header" and b.Movie converts, the box holds the usual KOldDataConversionPanel::ConversionOldData prefix and then a line reading D:\Scenes\a.Movie : bad header. One box at the end is also kinder than one per file, which would halt the batch until each was dismissed.

This does change what a single failed file looks like, since its message now carries the path on its own line as well. I could special-case a list of one to keep the old wording, but the path is useful there too, and a second format would only add a branch. A run without failures shows no box, just as the present lines show none after a successful call.

The frame parsing stays ahead of the loop and under the outer try. Non-numeric frame text therefore still stops everything before any file is touched and is reported once, not once per scene. I do not add a check of start against end, because that is a separate question from how many files are converted.

An empty box deserves a thought. Splitting an empty string gives one empty entry, not zero, so ConversionOldData is still called with an empty name as it is now, and I do not drop empty entries, because that would turn a click with nothing chosen into silence. A cancelled dialog still returns early, since FileName is cleared before it opens, and the earlier selection stays in the box.

MainForm creates the panel with the parameterless constructor, which I leave alone. I still have to check that ConversionOldData can be called repeatedly in one go; it probably can, as pressing the button again already does that. Tests should pin down that two names give two calls with the right targets and the same range, that a failure in the first still lets the second run and is named in the message, and that one plain path gives exactly one call.

@@ -1,7 +1,8 @@
 /*
- * Converts a .Movie scene file chosen by the user, over an entered start and end frame range, into
- * a file at the same path with a .kmsc extension through CommandHelper.ConversionOldData. Any
- * failure, including non-numeric frame text, is reported in a message box rather than thrown. The
+ * Converts one or more .Movie scene files chosen by the user, all over the same entered start and
+ * end frame range, into files at the same paths with a .kmsc extension through
+ * CommandHelper.ConversionOldData. A file that fails does not stop the others. Any failure,
+ * including non-numeric frame text, is reported in a message box rather than thrown. The
  * conversion button swaps image-list entries to show normal, pressed and hover states.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public partial class KOldDataConversionPanel : DevComponents.DotNetBar.Office2007Form
     {
+        // Stands between the paths in textBoxX_OldFile. Windows does not allow it in a file name, so
+        // it can never cut a single path in two.
+        private const char OldFileSeparator = '|';
+
         public KOldDataConversionPanel()
         {
             InitializeComponent();
@@ -19,17 +24,17 @@
         private void buttonX_SelectOldFile_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "MovieScene (*.Movie)|*.Movie";
-            openFileDialog1.Multiselect = false;
+            openFileDialog1.Multiselect = true;
             openFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
             // Clearing the name first makes a cancelled dialog leave it empty, so the check below
-            // keeps the previous path.
+            // keeps the previous selection.
             openFileDialog1.FileName = "";
             openFileDialog1.ShowDialog();
             if (openFileDialog1.FileName == "")
             {
                 return;
             }
-            this.textBoxX_OldFile.Text = openFileDialog1.FileName;
+            this.textBoxX_OldFile.Text = string.Join(OldFileSeparator.ToString(), openFileDialog1.FileNames);
         }
 
         private void buttonX_Conversion_Click(object sender, EventArgs e)
@@ -40,11 +45,27 @@
                 // the frames are not checked against each other here.
                 int nStart = int.Parse(this.textBoxX_StartFrame.Text);
                 int nEnd = int.Parse(this.textBox_EndFrame.Text);
-                string oldFileName = this.textBoxX_OldFile.Text;
-                // For example, "D:\\Scenes\\a.Movie" becomes "D:\\Scenes\\a.kmsc", beside the
-                // source file.
-                string newFileName = System.IO.Path.ChangeExtension(oldFileName, ".kmsc");
-                CommandHelper.ConversionOldData(oldFileName, newFileName, nStart, nEnd);
+                // Each file has its own try, so one bad scene does not stop the rest. The failures
+                // are gathered and shown together once every file has been attempted.
+                string failures = "";
+                foreach (string oldFileName in this.textBoxX_OldFile.Text.Split(OldFileSeparator))
+                {
+                    try
+                    {
+                        // For example, "D:\\Scenes\\a.Movie" becomes "D:\\Scenes\\a.kmsc", beside
+                        // the source file.
+                        string newFileName = System.IO.Path.ChangeExtension(oldFileName, ".kmsc");
+                        CommandHelper.ConversionOldData(oldFileName, newFileName, nStart, nEnd);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures += "\n" + oldFileName + " : " + ex.Message;
+                    }
+                }
+                if (failures != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("KOldDataConversionPanel::ConversionOldData :" + failures);
+                }
             }
             catch (System.Exception ex)
             {
